The trade apply planner serves its lanes in a strict order, so inactive hot sync and spot only get what the earlier lanes leave. When setup, live and history work uses up the frame total, both lanes get nothing, and this repeats for as long as the load lasts.

Let a caller optionally ask for a per-frame minimum for each of these two lanes. Minimums must never waste budget on empty queues, exceed a lane's existing maximum, or together claim more than half the total; inactive comes first if they don't both fit. Callers that ask for none must get today's plans.

Plan starts from the frame total and lets each lane take from what remains: setup, live, repair, active history, inactive, spot. Each lane has its own maximum, but nothing protects the lanes at the end. If the earlier maxima add up to the total or more and their queues stay full, inactive and spot get zero in every frame, not just in a bad one. The existing example comment already shows this: it ends with inactive and spot at 0 as the normal outcome for a total of 100.

Reordering the lanes would only move the starvation elsewhere, and the order itself is sensible, since first paint and live trades matter most on screen. Lowering the live or history maxima would leave room for the tail, but it would also slow those lanes in frames where the tail has nothing queued. A small amount set aside for the two tail lanes, and only while they have work, fixes the problem without changing the priority of everything else.

So I add two optional minimums at the end of the parameter list, both defaulting to 0. Before any lane is served, I compute how much of each minimum can really be used: no more than is pending, no more than the lane's maximum, and no more than what is left of half the budget. The earlier lanes then share the rest in the same order as now. Afterwards inactive and spot take their set-aside amount plus whatever they can still get from the remainder, with pending and maximum both reduced by what they already hold.

Take the example in the comment, with 40 active history, 100 inactive and 60 spot trades pending. Today setup takes 10, live 50, repair 25, active history the last 15, and the tail gets nothing. With an inactive minimum of 8 and a spot minimum of 4, 12 are set aside and 88 remain. Setup, live and repair still take 10, 50 and 25, active history drops to 3, inactive gets 8 and spot 4. The total is 100 either way. The cost lands on the lowest-priority lane before the tail, which is where I want it.

The half limit matters when the total is small. With a total of 10, 10 setup trades pending against a maximum of 20, and the same minimums and tail queues, setup takes all 10 today. Without a limit the minimums would claim 8 and then 2, leaving first paint nothing. With it only 5 can be set aside: inactive gets all 5, spot gets 0, and setup gets 5. That means a spot minimum is not an absolute guarantee, so the summary on Plan should state the limit. A total of 1 sets nothing aside, because integer division gives 0.

Take already handles the awkward inputs. It returns 0 when the remaining amount, the pending count or the lane budget is 0 or less, so a zero or negative minimum reserves nothing, and a negative pending count stays harmless. When a lane has already reached its maximum through its minimum, the second call gets a budget of 0 and adds nothing. If only 3 inactive trades are pending against a minimum of 8, just 3 are set aside and the other 5 stay available to the earlier lanes.

The reported total stays consistent because the set-aside amounts are subtracted from the budget before the lanes run, so budget minus remaining still equals the sum of all six lanes. With both minimums at 0, the remaining amount starts at the full budget and every lane makes the same take as now. BuildTradeApplyPlan in the runtime calls Plan, and its existing call keeps compiling with the same results; it has to pass minimums before the tail lanes benefit, which is a separate tuning decision.

Tests should pin down the loaded example with and without minimums, the total of 10 where the half limit applies, a nearly empty inactive queue, and a minimum larger than the lane's maximum. They should also check that the lanes always sum to the reported total and that negative minimums behave like 0. The file's opening comment describes a purely fixed order, so it needs to mention the minimums as well.

@@ -2,7 +2,8 @@
  * Splits one frame's trade-apply budget across six lanes and tells long apply loops when to yield
  * to the next frame. Plan hands out the shared total in a fixed priority order, setup first paint,
  * live, repair, active history, inactive hot sync, then spot, with each lane capped by its own
- * per-frame maximum.
+ * per-frame maximum. A caller can also ask for minimums for the inactive and spot lanes. These are
+ * set aside before the priority order applies, and together use at most half of the total.
  */
 using System;
 
@@ -56,6 +57,14 @@
             }
         }
 
+        /// <summary>
+        /// Splits the frame total across the lanes in priority order.
+        ///
+        /// The optional minimums keep the last two lanes moving while earlier lanes are busy.
+        /// A minimum only counts for trades that are pending, never lifts a lane above its
+        /// maximum, and 0 or less asks for nothing. Both together get at most half of the
+        /// total, inactive before spot, so a small total may not cover them in full.
+        /// </summary>
         public static PlanResult Plan(
             int setupPending,
             int livePending,
@@ -66,28 +75,43 @@
             int maxSetupPerFrame,
             int maxLivePerFrame,
             int maxHistoryPerFrame,
-            int maxTotalPerFrame)
+            int maxTotalPerFrame,
+            int minInactivePerFrame = 0,
+            int minSpotPerFrame = 0)
         {
             // A total of 0 or less applies nothing, while lane maxima below 1 are raised to 1.
-            int remaining = Math.Max(0, maxTotalPerFrame);
+            int budget = Math.Max(0, maxTotalPerFrame);
 
-            // Example with total 100: setup with 10 pending (max 20) takes 10, live with 200
-            // pending (max 50) takes 50, repair with 30 pending (history max 25) takes 25, active
-            // history gets the last 15, inactive and spot get 0, and Total is 100.
+            // Inactive trades share the history maximum but never exceed 32 per frame.
+            int inactiveMax = Math.Min(Math.Max(1, maxHistoryPerFrame), MaxInactiveTradesAppliedPerFrame);
+            int spotMax = Math.Max(1, maxLivePerFrame);
+
+            // The other half of the budget always stays with the normal priority order.
+            int reservable = budget / 2;
+            int inactiveReserved = Take(ref reservable, inactivePending, Math.Min(inactiveMax, minInactivePerFrame));
+            int spotReserved = Take(ref reservable, spotPending, Math.Min(spotMax, minSpotPerFrame));
+            int remaining = budget - inactiveReserved - spotReserved;
+
+            // Example with total 100 and no minimums: setup with 10 pending (max 20) takes 10, live
+            // with 200 pending (max 50) takes 50, repair with 30 pending (history max 25) takes 25,
+            // active history gets the last 15, inactive and spot get 0, and Total is 100.
+            // With minimums of 8 inactive and 4 spot, and enough pending in both, active history
+            // gets 3 instead, inactive 8 and spot 4.
             int setup = Take(ref remaining, setupPending, Math.Max(1, maxSetupPerFrame));
             int live = Take(ref remaining, livePending, Math.Max(1, maxLivePerFrame));
             int repair = Take(ref remaining, repairPending, Math.Max(1, maxHistoryPerFrame));
             int activeHistory = Take(ref remaining, activeHistoryPending, Math.Max(1, maxHistoryPerFrame));
-            // Inactive trades share the history maximum but never exceed 32 per frame.
-            int inactive = Take(ref remaining, inactivePending, Math.Min(Math.Max(1, maxHistoryPerFrame), MaxInactiveTradesAppliedPerFrame));
-            int spot = Take(ref remaining, spotPending, Math.Max(1, maxLivePerFrame));
+            // The last two lanes add leftovers to what was set aside, up to their maxima.
+            int inactive = inactiveReserved + Take(ref remaining, inactivePending - inactiveReserved, inactiveMax - inactiveReserved);
+            int spot = spotReserved + Take(ref remaining, spotPending - spotReserved, spotMax - spotReserved);
 
             // Total counts what the lanes took, which is below the budget when little is pending.
-            return new PlanResult(setup, live, repair, activeHistory, inactive, spot, Math.Max(0, maxTotalPerFrame) - remaining);
+            return new PlanResult(setup, live, repair, activeHistory, inactive, spot, budget - remaining);
         }
 
         private static int Take(ref int remaining, int pending, int maxBudget)
         {
+            // A lane without a minimum passes a maxBudget of 0 or less and sets nothing aside.
             if (remaining <= 0 || pending <= 0 || maxBudget <= 0)
                 return 0;
 
